The dashboard filter engine tests only check the most direct case of each path. Filters are applied only to the first chart, which already has its own condition. Nobody checks what a filter adds to the second chart, which is reached only through its joined alias. Nobody checks what happens with no selection or with a one-sided range. Validation is only tested for rejections, and the drilldown builder only for failures. I want coverage for the ordinary and boundary outcomes too, so a regression in target matching, bound building or range comparison shows up in these engine-level tests.

The test class builds a small catalog with two tables, each with a "code" column of a different type. It defines two chart queries: First reads orders as "o" and has its own code > 1 condition. Second reads customers as "c" and left-joins orders as "x". Three facts carry most of the file: which charts a filter reaches, what Apply turns selections into, and which drilldown paths are rejected. Each fact is checked once, mostly on the rejecting or surprising side.

On target resolution, Easy mode is checked for Number and Text, and Inherit only with the Customers table. Inherit with Orders is more interesting. Orders appears twice, once as the source "o" of First and once as the joined "x" of Second. If Inherit matched on the source table only, it would quietly lose x.code. I expect Inherit with Orders to give the same pair as Easy Number, (First, "o.code") and (Second, "x.code"). Pinning that down shows the table match follows the alias to its table rather than the chart's source.

Easy mode also needs a case where nothing matches. The file's own comment says Easy picks every "code" field whose type matches the filter. No code column is Bytes, so an Easy Bytes filter should resolve to an empty list. Right now a version that ignored the type when nothing else matched would still pass. I use Bytes rather than a date type because Bytes is an enum member the file already uses.

The Advanced case drops a target on the Bytes photo column and one on an unknown chart id. It does not cover a target on a real chart whose alias does not exist there. First has no "x" alias, so a target (First, x.code) should be dropped too. Adding that target to the same array sharpens the existing check without loosening it. The expected result stays [(Second, "x.code")], and the comment above it has to name the third dropped target.

Apply is only exercised on First. Its result mixes the replaced own filter with the two range bounds, ["GreaterThan 5", "GreaterThanOrEqual 2", "LessThanOrEqual 9"]. That shows replacement and bound building together. It never shows a chart that gets a filter only through a joined table. The Easy Number range targets x.code in Second, and Second has no filters of its own. Applying just the range there should give exactly ["GreaterThanOrEqual 2", "LessThanOrEqual 9"]. I pass only the range, not the discovered own filter. Whether discovery gives that filter a mode that reaches Second too is a separate question, and it would muddy this check.

Two more Apply cases follow from the selection handling. First, with an empty selection dictionary, the range adds nothing and First keeps its own condition untouched, so the result is ["GreaterThan 1"]. That is the baseline that shows the 1 becomes 5 only because a selection exists. Second, a range with only a start of "2" and no end should produce a single "GreaterThanOrEqual 2" bound on Second. It must not produce a LessThanOrEqual with an empty value. I pass an explicit new Dictionary for the empty case rather than an empty collection expression. The existing call passes a Dictionary variable, so that type is certainly accepted, while the parameter may be a read-only interface that an empty expression cannot target.

Rendering every query as "Operator Value" is written out inline today. With three more Apply results to compare, I pull that projection into a small static helper beside Targets, called Conditions. The existing assertion keeps exactly the same expected list and the same projection, so nothing about it loosens. The helper just saves repeating the lambda.

Validation is only tested for the two error messages. The numeric comparison comment uses "10" versus "9" to show text order is not used. The mirror case is just as telling: "2" to "10" is a valid range that plain string comparison would reject, since "2" sorts after "10". I expect Validate to return null for it, and also for equal bounds "9" to "9". The message says the start cannot be after its end, so equal ends are allowed. Null as the success value is probably how the helper signals no error, since it returns a message string on failure. That still has to be confirmed against the helper.

IsActive is only checked false for a selection whose final flag is true. It should also be true for an ordinary two-bound range with the flag false. It should be false for a selection with every field null and the flag false. Otherwise an implementation returning false for everything would pass today.

For drilldown, both assertions are failures. One is the Bytes photo level reached after one Code entry. The other is the duplicated Code entry. The starting point has no check: with no entries, the current level is Code, a Number column. Building there should succeed and add no path filters, because no values have been drilled into yet. The base query declares no Filters, so the built query's Filters should be empty. This anchors the InvalidOperationException below it. It shows the throw comes from reaching the photo level, not from the query or the level list being unusable in general. The builder probably returns an AnalyticsQuery, so reading Filters off it is the natural check.

Finally, the header comment lists what the tests cover, and it should mention the no-selection and one-sided cases and the accepted validations. The rest of the file, the catalog, the two queries and the Filter factory, stays as it is. Every new case reuses those fixtures and the engine entry points the file already calls, in the same shapes, so no new imports are needed.

@@ -3,7 +3,9 @@
  * in-memory catalog and two chart queries, without going through HTTP. Both tables have a "code"
  * column, one Number and one Text, and the second chart joins orders as "x". This lets each filter
  * mode pick out a different set of targets. The tests also check how user selections become query
- * filters, how selections are validated, and which drilldown paths are rejected.
+ * filters, how selections are validated, and which drilldown paths are rejected. Ordinary outcomes
+ * are pinned next to the rejections: a chart reached only through a join, no selection, a
+ * one-sided range, accepted ranges and a drilldown that starts at its first level.
  */
 using Stingray.Analytics.Contracts;
 using Stingray.Analytics.Core.DashboardFilters;
@@ -44,6 +46,11 @@
     private static List<(Guid, string)> Targets(AnalyticsDashboardFilter filter) =>
         [.. AnalyticsDashboardFilterEngine.ResolveTargets(filter, Queries, Catalog).Select(target => (target.DashboardItemId, $"{target.Field.TableAlias}.{target.Field.Column}"))];
 
+    /// <summary>
+    /// Each filter of a built query is reduced to "Operator Value", in query order.
+    /// </summary>
+    private static List<string> Conditions(AnalyticsQuery query) => [.. query.Filters.Select(filter => $"{filter.Operator} {filter.Value}")];
+
     [Fact]
     public void FiltersReachTheChartsTheirModeMatches()
     {
@@ -54,10 +61,16 @@
         // With Inherit and the Customers table, only fields on that table match, which leaves
         // c.code.
         Assert.Equal([(Second, "c.code")], Targets(Filter(AnalyticsDashboardFilterMode.Inherit, AnalyticsFieldType.Text, table: Customers)));
-        // Advanced mode keeps only valid explicit targets. The one on the Bytes photo column and
-        // the one on a chart id not in Queries are dropped, which leaves x.code.
+        // With Inherit and the Orders table, the source alias in First and the joined alias in
+        // Second both match, because the match follows each alias to its table.
+        Assert.Equal([(First, "o.code"), (Second, "x.code")], Targets(Filter(AnalyticsDashboardFilterMode.Inherit, AnalyticsFieldType.Number, table: Orders)));
+        // No "code" field is Bytes, so an Easy Bytes filter reaches nothing.
+        Assert.Empty(Targets(Filter(AnalyticsDashboardFilterMode.Easy, AnalyticsFieldType.Bytes)));
+        // Advanced mode keeps only valid explicit targets. The one on the Bytes photo column, the
+        // one on a chart id not in Queries and the one on an alias First does not have are
+        // dropped, which leaves x.code.
         Assert.Equal([(Second, "x.code")], Targets(Filter(AnalyticsDashboardFilterMode.Advanced, AnalyticsFieldType.Number, targets:
-            [new(Second, new("x", "code")), new(First, new("o", "photo")), new(Guid.NewGuid(), new("o", "code"))])));
+            [new(Second, new("x", "code")), new(First, new("o", "photo")), new(Guid.NewGuid(), new("o", "code")), new(First, new("x", "code"))])));
     }
 
     [Fact]
@@ -77,15 +90,33 @@
         var query = AnalyticsDashboardFilterEngine.Apply(First, Queries[0].Query, [own, range], selections, Queries, Catalog);
         // The own filter's selection replaces the query's value, so 1 becomes 5. The range
         // selection becomes two bounds, >= 2 and <= 9.
-        Assert.Equal(["GreaterThan 5", "GreaterThanOrEqual 2", "LessThanOrEqual 9"], query.Filters.Select(filter => $"{filter.Operator} {filter.Value}"));
+        Assert.Equal(["GreaterThan 5", "GreaterThanOrEqual 2", "LessThanOrEqual 9"], Conditions(query));
+        // Second has no filters of its own. The Easy range reaches it through x.code, so it gets
+        // only the two bounds.
+        Assert.Equal(["GreaterThanOrEqual 2", "LessThanOrEqual 9"],
+            Conditions(AnalyticsDashboardFilterEngine.Apply(Second, Queries[1].Query, [range], selections, Queries, Catalog)));
+        // Without a selection the range adds nothing, and First keeps its own code > 1.
+        Assert.Equal(["GreaterThan 1"],
+            Conditions(AnalyticsDashboardFilterEngine.Apply(First, Queries[0].Query, [range], new Dictionary<Guid, AnalyticsDashboardFilterSelection>(), Queries, Catalog)));
+        // A range with only a start becomes a single lower bound.
+        var from = new Dictionary<Guid, AnalyticsDashboardFilterSelection> { [range.Id] = new(null, null, "2", null, null, false) };
+        Assert.Equal(["GreaterThanOrEqual 2"],
+            Conditions(AnalyticsDashboardFilterEngine.Apply(Second, Queries[1].Query, [range], from, Queries, Catalog)));
         // "10" sorts before "9" as text, but the check still rejects the range, so bounds are
         // compared as numbers.
         Assert.Equal("The start of the range cannot be after its end.",
             AnalyticsDashboardFilterSelectionHelper.Validate(range, new(null, null, "10", "9", null, false)));
+        // The mirror case: "2" sorts after "10" as text, but 2 to 10 is a valid range. Equal
+        // bounds are accepted too.
+        Assert.Null(AnalyticsDashboardFilterSelectionHelper.Validate(range, new(null, null, "2", "10", null, false)));
+        Assert.Null(AnalyticsDashboardFilterSelectionHelper.Validate(range, new(null, null, "9", "9", null, false)));
         Assert.Equal("Date presets apply only to date range filters.",
             AnalyticsDashboardFilterSelectionHelper.Validate(range, new(null, null, null, null, "today", false)));
         // The selection has a value, but its final flag is true, so it is not active.
         Assert.False(AnalyticsDashboardFilterSelectionHelper.IsActive(range, new("5", null, null, null, null, true)));
+        // An ordinary range is active, and a selection with nothing in it is not.
+        Assert.True(AnalyticsDashboardFilterSelectionHelper.IsActive(range, new(null, null, "2", "9", null, false)));
+        Assert.False(AnalyticsDashboardFilterSelectionHelper.IsActive(range, new(null, null, null, null, null, false)));
     }
 
     [Fact]
@@ -95,6 +126,10 @@
         var query = new AnalyticsQuery { Source = new(Orders, "o"), Selections = [new(null, AnalyticsCalculation.Count, "Rows")] };
         var entries = new List<AnalyticsDrillPathEntry> { new(new("o", "code"), "Code", "1") };
 
+        // With no entries the query stays at the Code level, which can be grouped, so it builds
+        // without adding any path filter.
+        Assert.Empty(AnalyticsDrilldownEngine.BuildHierarchyQuery(query, levels, []).Filters);
+
         // The one path entry drills past the Code level, so the next level is the Bytes photo
         // column, and building the query throws.
         Assert.Throws<InvalidOperationException>(() => AnalyticsDrilldownEngine.BuildHierarchyQuery(query, levels, entries));
